When the command center finishes building, its panel model swaps in the new crystal, metal and energy caps and the new energy output, and the old figures are lost. A player who has just paid for the work cannot see what it brought. Let the panel also bind to how much each of the four figures changed when the command center last finished. Reopening the panel must not wipe those amounts, and they should stay at zero if there were no earlier figures to compare with. The existing four values and the way they refresh stay as they are.

The model holds four bindable integers, and refreshCap assigns each of them straight from the center building. HandleBuildOverEvent does nothing more than call refreshCap when the finished building is a CenterBuilding. At that moment the previous numbers are still sitting in CrystalCap, MetalCap, EnergyCap and EnergyPro, and the call overwrites them. Nothing keeps the difference, so a bound label can only show the new total.

The handler is the right place to work out the change, because it alone knows that a command center has just finished. Putting the subtraction inside refreshCap looks shorter but gives the wrong result. The view calls refreshCap on the model as well, and the header comment says this happens when the panel is shown. A second read with unchanged figures would compare each value with itself and set every difference to zero, so opening the panel would erase exactly what the player wants to see. So I take the old values in the handler, let refreshCap run as it does now, and subtract afterwards.

The awkward case is the first read. Until refreshCap has run once, the four properties hold only their initial value, which for a fresh integer property is probably zero. If a command center finishes before the panel has ever asked for its figures, a plain subtraction would present the entire cap as a gain. Testing for an old value of zero would be a poor guard, since an energy output of zero could be a genuine figure. I prefer a private flag that refreshCap sets after its last assignment, with the handler copying it before it calls refreshCap. Without a baseline the differences are left alone, and the new caps are still copied in.

Take a panel that has already read a crystal cap of 1000 and an energy output of 20, and a command center that finishes with 1500 and 35. Under the present lines CrystalCap becomes 1500 and EnergyPro becomes 35, and the 1000 and 20 are gone. Under the new lines those two values are the same, while the crystal difference is 500 and the energy output difference is 15. If the same building finishes before any read, the totals again become 1500 and 35 and both differences keep their initial value instead of claiming 1500 and 35.

The new values follow the pattern already used for the caps: a private readonly property object, a public getter for binding, and a plain integer accessor beside it. That lets the panel bind to them the same way it binds to the totals. They are assigned after refreshCap returns, so a listener on a difference finds the totals already updated. The existing names and the signature of refreshCap do not move, so the view, which constructs the model with itself and calls refreshCap, needs no change. The header comment should mention the differences, since it describes what the class offers.

One assumption remains to be checked: the building probably takes on its new caps when it finishes, not earlier. If they changed while work was still under way and the panel was opened in between, the baseline would already contain the new figures and the difference would come out too small. I also do not clamp the result. If a figure ever drops, a negative number is the honest answer, and the panel can decide how to present it.

A test should read the caps once, raise all four on the center, report it finished and expect the four exact differences, with distinct numbers so that a mixed-up pair shows. It should then call refreshCap again and expect the differences to survive. Another case should report a finished center before any read and expect zeros beside correct totals. A last one should finish some other kind of building and find nothing altered.

@@ -2,7 +2,8 @@
  * Exposes the command center's crystal, metal and energy caps and its energy output as bindable
  * properties. refreshCap copies them from the player's command center building, both when the view
  * asks on show and whenever a building of type CenterBuilding finishes through the static
- * Building_Model event.
+ * Building_Model event. In the second case it also exposes how much each value changed compared
+ * with the last read, and keeps those gains until the next command center finishes.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private readonly EZData.Property<int> _privateMetalCapProperty = new EZData.Property<int>();
     private readonly EZData.Property<int> _privateEnergyCapProperty = new EZData.Property<int>();
     private readonly EZData.Property<int> _privateEnergyProProperty = new EZData.Property<int>();
+    private readonly EZData.Property<int> _privateCrystalCapGainProperty = new EZData.Property<int>();
+    private readonly EZData.Property<int> _privateMetalCapGainProperty = new EZData.Property<int>();
+    private readonly EZData.Property<int> _privateEnergyCapGainProperty = new EZData.Property<int>();
+    private readonly EZData.Property<int> _privateEnergyProGainProperty = new EZData.Property<int>();
+    private bool capsRead = false;          //True once refreshCap has copied real values
 
     //Constructor
     public CommandCenter_Model(CommandCenter_View view)
@@ -37,6 +43,18 @@
     public EZData.Property<int> EnergyProProperty { get { return _privateEnergyProProperty; } }          //The property to use in binding
     public int EnergyPro { get { return EnergyProProperty.GetValue(); } set { EnergyProProperty.SetValue(value); } }
 
+    public EZData.Property<int> CrystalCapGainProperty { get { return _privateCrystalCapGainProperty; } }          //The property to use in binding
+    public int CrystalCapGain { get { return CrystalCapGainProperty.GetValue(); } set { CrystalCapGainProperty.SetValue(value); } }
+
+    public EZData.Property<int> MetalCapGainProperty { get { return _privateMetalCapGainProperty; } }          //The property to use in binding
+    public int MetalCapGain { get { return MetalCapGainProperty.GetValue(); } set { MetalCapGainProperty.SetValue(value); } }
+
+    public EZData.Property<int> EnergyCapGainProperty { get { return _privateEnergyCapGainProperty; } }          //The property to use in binding
+    public int EnergyCapGain { get { return EnergyCapGainProperty.GetValue(); } set { EnergyCapGainProperty.SetValue(value); } }
+
+    public EZData.Property<int> EnergyProGainProperty { get { return _privateEnergyProGainProperty; } }          //The property to use in binding
+    public int EnergyProGain { get { return EnergyProGainProperty.GetValue(); } set { EnergyProGainProperty.SetValue(value); } }
+
     private CommandCenter_View view;
 
     /// <summary>
@@ -46,7 +64,23 @@
     {
         if (newBld is CenterBuilding)
         {
+            // Keep the old values, refreshCap overwrites them.
+            bool hadCaps = capsRead;
+            int oldCrystalCap = CrystalCap;
+            int oldMetalCap = MetalCap;
+            int oldEnergyCap = EnergyCap;
+            int oldEnergyPro = EnergyPro;
+
             refreshCap();
+
+            // Without an earlier read there is nothing to compare with.
+            if (hadCaps)
+            {
+                CrystalCapGain = CrystalCap - oldCrystalCap;
+                MetalCapGain = MetalCap - oldMetalCap;
+                EnergyCapGain = EnergyCap - oldEnergyCap;
+                EnergyProGain = EnergyPro - oldEnergyPro;
+            }
         }
     }
 
@@ -59,5 +93,6 @@
         MetalCap = center.metalCap;
         EnergyCap = center.energyCap;
         EnergyPro = center.proEnergy;
+        capsRead = true;
     }
 }
